In a filter, comparing a boolean property with a text operand only works when the text reads true or false. Operators naturally write 'on', 'off', 'yes' or 'no' for switch-like states, and those currently fail the conversion. Text operands with these four words should count as the matching boolean, in any letter case, whenever a boolean is requested. Every other text should behave as it does today.

When a comparison asks an operand for a bool, a number token is handled specially: its text is parsed as an integer and the result is whether that integer is nonzero. A text operand has no such path. As the header comment says, anything that isn't a number for bool, a DateTime or a Type goes through a TypeConverter. For bool that is the framework's BooleanConverter, which accepts only true and false and throws a FormatException for any other word. So an operand with the text on, compared with a boolean property, ends in an exception, although its meaning is plain.

I want to recognise the words next to the number case, before the value reaches the converter. The alternative is to put them into GetConverter, say by returning a custom converter for bool. But that method only picks and keeps the converter for a requested type, and a special converter class is a lot of machinery for four words. Changing what GetValue returns would be worse: the same text compared with a string property must stay on, and only the requested type tells the two situations apart. Two small word lists and a comparison helper keep the rule readable.

Take the text ON with bool requested. Today it falls through to the converter and throws; with the new branches it matches the first list and the result is true. The text off likewise throws now and becomes false. The text true matches neither list, so it still goes on to the converter and gives true as before, and a word like maybe still throws there. A number token 5 is decided by the earlier branch and stays true.

The match ignores letter case under the invariant culture, the same way the NULL check compares its text, so the operator's regional settings have no influence. I also trim surrounding blanks, because BooleanConverter does that for true and false, and it would be odd if ' true ' worked and ' on ' did not. The value is not always a string: IdentifierExpression overrides GetValue, so it can probably yield any property value. Casting with as gives null for those, and the helper answers false for null, which leaves them on their present route. A string read from an object that says yes will convert as well, which seems right to me, since the rule concerns the value and not where it came from. ConstantExpression stores what the base Evaluate returns, and a plain bool is safe to keep.

The header comment lists the conversions, so it has to mention the words too. Tests should pin all four words with bool requested, one of them in mixed case and one with blanks around it. They should also check that on stays text when a string is requested, that true and false still convert, and that an unknown word still raises the converter's exception.

@@ -2,7 +2,8 @@
  * Base for leaf operands of a filter expression. GetValue supplies the raw value, which by default
  * is the token text. Evaluate then converts that value to the type the enclosing comparison
  * requests. The conversion depends on the requested type: a number token becomes bool by being
- * nonzero, a string is parsed into DateTime or resolved into a Type, and anything else goes
+ * nonzero, the words on, yes, off and no become bool in any letter case, a string is parsed into
+ * DateTime or resolved into a Type, and anything else goes
  * through a TypeConverter kept for the last type used. GetTargetType returns null here, so a
  * comparison takes its type from the other operand.
  */
@@ -45,6 +46,14 @@
                         // false, while 5 or -1 become true.
                         int intVal = Int32.Parse(token.Value);
                         result = (0 != intVal);
+                    }
+                    else if (typeof(bool) == resultType && IsAnyOf(result as string, trueWords))
+                    {
+                        result = true;
+                    }
+                    else if (typeof(bool) == resultType && IsAnyOf(result as string, falseWords))
+                    {
+                        result = false;
                     }
                     else if (typeof(DateTime) == resultType)
                     {
@@ -89,6 +98,29 @@
             return token.Value;
         }
 
+        /// <summary>
+        /// Words that stand for a bool besides true and false, which the converter handles.
+        /// </summary>
+        private static readonly string[] trueWords = { "on", "yes" };
+        private static readonly string[] falseWords = { "off", "no" };
+
+        private static bool IsAnyOf(string text, string[] words)
+        {
+            // A value that is not a string arrives here as null and matches no word.
+            if (null != text)
+            {
+                string trimmed = text.Trim();
+                foreach (string word in words)
+                {
+                    if (0 == String.Compare(trimmed, word, true, CultureInfo.InvariantCulture))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         internal TypeConverter GetConverter(Type type)
         {
             if (this.converterType != type)
